Every time one of the route lists is reloaded, the grid starts over. The current row jumps back to the first one, the scroll position is lost, and a sort picked by clicking a column header is gone. The trip type box likewise falls back to its first entry. Someone correcting several fares or group routes in a long list has to find their place again after each save.

A reload should leave the user on the same route, column, scroll position and sort order, and on the same trip type while it still exists. First opening should look as it does today.

All four route lists pass through BINDROUTEDGV. It runs the select, fills a brand new DataTable and assigns that table to grid.DataSource. To the DataGridView this is a different data source, so it drops its current cell and scroll offset and starts at the first row. Nothing around that assignment records where the user was, and nothing puts it back.

The sort order is lost for a related reason. Clicking a header sorts the default view of the bound table, so the sort belongs to the table being thrown away. The new table has an empty sort and shows the rows in the order by of the query. A user who sorted on FAIR to compare prices has to click the header again after each reload.

The import and action code calls BINDKMGROUPDGV after its work, and other parts of the form call the other BIND methods too. So this is not only a matter of opening the screen. It happens in the middle of editing, which is when losing the place costs most.

The obvious small fix is to store the row index and set it again. That is wrong as soon as the reload reflects a change: a route inserted above the current one shifts everything down, and the same index then names another route. I want to find the row by what identifies it, and use the index only as a hint.

The identifying columns differ per list, so each BIND method should say them next to its column list. For KMGROUP I take GROUPNO, FROMLOCATION and TOLOCATION, which are also what insertdataintoroute receives besides the distance. For KMRATE it is TRIPTYPE and DISTANCE, and for KMLOCATION and FRLOCATION it is FROMLOCATION and TOLOCATION. What remains, mainly FAIR and the distance of a location pair, is what people probably edit, so it must not be part of the key.

Take the KMRATE list with three rows: LOCAL 10 at 500, LOCAL 20 at 900 and OUTSTATION 10 at 700. The user stands on the third, the fare becomes 750 and the list is reloaded. Under the present lines the grid ends up on index 0, LOCAL 10. Under the new lines the remembered key is OUTSTATION and 10, the search finds it at index 2, and the user is still on the route just corrected. If the list had been sorted on FAIR descending, that sort is put on the new table before it is bound, and the search runs over the sorted view, so the row is found wherever the new fare moves it.

The key may not be unique. A group route could probably appear more than once with different vehicle types, and I don't want to assume otherwise. If several rows match, I take the one nearest the old position. With matches at indexes 4 and 5 and the user on 5, the result is 5, where taking the first match would quietly move them up one row.

The row may also be gone, because it was deleted or its key was changed. Falling back to the top would bring the same annoyance back for deletions, so I keep the old position, limited to the last row. If the user is on index 4 of five rows and that row is deleted, the new list has four rows and the smaller of 4 and 3 gives 3, the new last row. An empty result leaves the grid alone, since there is no cell to go to.

The first opening needs no special flag. The grid has no table bound yet, so the remembered place is empty: no key, an empty sort, no top row. Assigning an empty sort to a fresh table changes nothing, and the restoring step returns at once. The grid then looks as it does now. I also give each table the TYPE as its name and only trust a bound table carrying that name, because I cannot rule out that some other code binds a different table to one of these grids, where the key columns might not exist.

The blank row a grid offers for new entries needs care, since it is a grid row without a row in the table view. If the user stands there, the index equals the view's count, so I remember no key and the grid starts at the first row as it does today, with only the sort kept. Reading keys from the view rather than from the grid rows keeps that case simple, and it also avoids touching every grid row object during the search.

The order of restoring matters. I set the top row first and the current cell second, because setting the current cell scrolls it into view if it is not there already. That keeps the view steady when the route stays where it was, and still shows it when a sort has moved it far away. The top row is only set when the grid reported one before, as a grid with no room for rows reports a negative index and setting it then could throw.

The trip type box has the same fault on a smaller scale. Assigning its DataSource selects the first entry, so a user entering a run of fares for one trip type is switched to another whenever the types are rebound. I read the text just before rebinding and select the exact match afterwards. If the type is gone, the first entry stays selected as today, and on the first binding nothing is remembered, so any text the box carries from the designer has no influence.

I take the place after the Fill and just before the table is swapped. If the query fails, the catch shows the message as before and the grid keeps its old table, so there is nothing to restore. The BIND methods keep their names and parameterless form, so the existing calls need no change. One thing still has to be checked: if a selection handler on these grids copies the current row into the entry fields, it will now receive the kept row as well as the first one.

A test should bind a list, move to a row that is not the first, change its FAIR and bind again, then assert the key values of the current row rather than its index. Further cases worth pinning down are a row inserted above, deletion of the last row, two rows with the same key, a header sort that survives, and a trip type that is kept or, once removed, gives way to the first entry.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace TRANSPORTMANAGEMENTSOFTWARE
@@ -17,6 +18,19 @@
         private int i, j;
         private string data, session, organization;
 
+        /// <summary>
+        /// Where the user stands in a list grid: the key and position of the current row, the
+        /// current column, the top row and the sort order. Key stays null without a current row.
+        /// </summary>
+        private class ROUTEPLACE
+        {
+            public object[] Key;
+            public int Row = -1;
+            public int Column = -1;
+            public int TopRow = -1;
+            public string Sort = "";
+        }
+
         public CREATEROUTE()
         {
             dlac.CreateConnection();
@@ -49,36 +63,41 @@
 
         private void BINDKMGROUPDGV()
         {
-            BINDROUTEDGV(dgvKMGROUP, "GROUPNO,GROUPID,CENTRELOCATION,FROMLOCATION,TOLOCATION,VEHICLETYPE,TRVP,TRFP,TRTP,DISTANCE,UNLOADING", "KMGROUP");
+            BINDROUTEDGV(dgvKMGROUP, "GROUPNO,GROUPID,CENTRELOCATION,FROMLOCATION,TOLOCATION,VEHICLETYPE,TRVP,TRFP,TRTP,DISTANCE,UNLOADING", "KMGROUP", "GROUPNO,FROMLOCATION,TOLOCATION");
         }
 
         private void BINDKMRATEDGV()
         {
-            BINDROUTEDGV(dgvKMRATE, "TRIPTYPE,DISTANCE,FAIR", "KMRATE");
+            BINDROUTEDGV(dgvKMRATE, "TRIPTYPE,DISTANCE,FAIR", "KMRATE", "TRIPTYPE,DISTANCE");
         }
 
         private void BINDKMLOCATIONDGV()
         {
-            BINDROUTEDGV(dgvKMLOCATION, "FROMLOCATION,TOLOCATION,DISTANCE", "KMLOCATION");
+            BINDROUTEDGV(dgvKMLOCATION, "FROMLOCATION,TOLOCATION,DISTANCE", "KMLOCATION", "FROMLOCATION,TOLOCATION");
         }
 
         private void BINDFREIGHTLOCATIONDGV()
         {
-            BINDROUTEDGV(dgvFRLOCATION, "FROMLOCATION,TOLOCATION,FAIR", "FRLOCATION");
-        }
-
-        /// <summary>
-        /// Fills a list grid with the route rows of one TYPE, in the order of the given columns.
-        /// </summary>
-        private void BINDROUTEDGV(DataGridView grid, string columns, string type)
+            BINDROUTEDGV(dgvFRLOCATION, "FROMLOCATION,TOLOCATION,FAIR", "FRLOCATION", "FROMLOCATION,TOLOCATION");
+        }
+
+        /// <summary>
+        /// Fills a list grid with the route rows of one TYPE, in the order of the given columns or
+        /// of the header the user sorted by. A refresh keeps the user's place in the list; the key
+        /// columns tell which route that is.
+        /// </summary>
+        private void BINDROUTEDGV(DataGridView grid, string columns, string type, string key)
         {
             try
             {
                 da = new SqlDataAdapter("select " + columns + " from PCSNP_ROUTE where TYPE=@TYPE order by " + columns, con);
                 da.SelectCommand.Parameters.AddWithValue("@TYPE", type);
-                DataTable rows = new DataTable();
+                DataTable rows = new DataTable(type);
                 da.Fill(rows);
+                ROUTEPLACE place = GETROUTEPLACE(grid, type, key);
+                rows.DefaultView.Sort = place.Sort;
                 grid.DataSource = rows;
+                SETROUTEPLACE(grid, rows.DefaultView, key, place);
             }
             catch (SqlException ex)
             {
@@ -91,8 +110,68 @@
         }
 
         /// <summary>
+        /// The user's place in a list grid, empty unless the grid already shows the rows of the TYPE.
+        /// </summary>
+        private ROUTEPLACE GETROUTEPLACE(DataGridView grid, string type, string key)
+        {
+            ROUTEPLACE place = new ROUTEPLACE();
+            DataTable shown = grid.DataSource as DataTable;
+            if (shown == null || shown.TableName != type)
+            {
+                return place;
+            }
+            place.Sort = shown.DefaultView.Sort;
+            place.TopRow = grid.FirstDisplayedScrollingRowIndex;
+            // The blank row for new entries lies behind the last row of the view and has no key.
+            if (grid.CurrentCell != null && grid.CurrentCell.RowIndex < shown.DefaultView.Count)
+            {
+                place.Row = grid.CurrentCell.RowIndex;
+                place.Column = grid.CurrentCell.ColumnIndex;
+                place.Key = GETROUTEKEY(shown.DefaultView[place.Row], key);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Goes back to the remembered route: the row with its key nearest to the old position, or
+        /// the old position itself when the route is gone.
+        /// </summary>
+        private void SETROUTEPLACE(DataGridView grid, DataView rows, string key, ROUTEPLACE place)
+        {
+            if (place.Key == null || rows.Count == 0)
+            {
+                return;
+            }
+            int found = -1;
+            for (int r = 0; r < rows.Count; r++)
+            {
+                if (GETROUTEKEY(rows[r], key).SequenceEqual(place.Key)
+                    && (found < 0 || Math.Abs(r - place.Row) < Math.Abs(found - place.Row)))
+                {
+                    found = r;
+                }
+            }
+            if (found < 0)
+            {
+                found = Math.Min(place.Row, rows.Count - 1);
+            }
+            if (place.TopRow >= 0)
+            {
+                grid.FirstDisplayedScrollingRowIndex = Math.Min(place.TopRow, rows.Count - 1);
+            }
+            // Last, as it scrolls the row into view when the top row leaves it outside.
+            grid.CurrentCell = grid.Rows[found].Cells[place.Column];
+        }
+
+        private object[] GETROUTEKEY(DataRowView row, string key)
+        {
+            return key.Split(',').Select(column => row[column]).ToArray();
+        }
+
+        /// <summary>
         /// The trip types of the per-distance fares are the bill screens' trip types (PCSNP_TYPEID
-        /// rows of TYPE "TRIP"), the TRIPTYPE they look the fare up by.
+        /// rows of TYPE "TRIP"), the TRIPTYPE they look the fare up by. A refresh keeps the chosen
+        /// type while it still exists.
         /// </summary>
         private void BINDKMRATETRIPTYPE()
         {
@@ -102,8 +181,14 @@
                 da.SelectCommand.Parameters.AddWithValue("@TYPE", "TRIP");
                 DataTable types = new DataTable();
                 da.Fill(types);
+                string chosen = cmbTYPE.DataSource == null ? "" : cmbTYPE.Text;
                 cmbTYPE.DisplayMember = "TYPENAME";
                 cmbTYPE.DataSource = types;
+                int kept = chosen == "" ? -1 : cmbTYPE.FindStringExact(chosen);
+                if (kept >= 0)
+                {
+                    cmbTYPE.SelectedIndex = kept;
+                }
             }
             catch (SqlException ex)
             {
